When a Modbus device starts a reply and then goes quiet partway through, a read still waits out the whole read timeout, 3000 ms by default, before it fails. On a poor line that makes every broken frame as slow as a dead device. We want an optional, separately settable limit on silence after a partial reply. It must be off by default, so existing connections behave as they do today.

Read loops while BytesToRead is below count, sleeping 10 ms per round, and the only way out besides a full buffer is the check of elapsed time against ReadTimeout. That check measures from StartTicks and pays no attention to whether anything has arrived. A device that never answers and one that sends half a frame and stops are therefore treated alike, although the second case can be recognised much sooner: once bytes have begun to flow, a long gap means the rest is most likely not coming.

Lowering ReadTimeout is already possible, but it is the wrong lever. It has to cover the time the device needs to think before its first byte, so a small value would fail slow but healthy devices. I want a second limit that runs only while some bytes are buffered and restarts each time the buffered count changes. It fits as another settable property, IdleTimeout, beside ReadTimeout and WriteTimeout, with 0 meaning off. FlowmeterCollection and ModbusConnection both build this class from a port alone, so they get 0 and keep the waiting behaviour they have.

Take a request for 8 bytes with ReadTimeout at 3000, where 3 bytes arrive and then nothing. Today the loop keeps polling until more than 3000 ms have passed and throws "COMM Port Timeout". With IdleTimeout at 200 it throws on the first poll that finds more than 200 ms gone since the count last changed, with the message "COMM Port Idle Timeout (3 of 8 bytes)". If no byte arrives at all, the available count stays 0, the idle check never applies, and the read fails after 3000 ms exactly as now.

Some details need care. The clock starts at StartTicks, so bytes already buffered when Read begins get a full idle period. The overall check stays first in each round, so a device that trickles bytes cannot extend a read past ReadTimeout. The idle check fires only when the count has not moved since the previous look, and the loop condition has already found that count too small, so a complete reply is never rejected. Polling is in 10 ms steps, so very small values are coarse, and an adapter that delivers bytes in bursts needs a limit above its burst gap. I keep TimeoutException as the type, because the Modbus library probably bases its retries on it. The partial bytes stay in the port buffer, as they do after the existing timeout. For ASCII connections the library probably asks for one byte at a time, in which case the option has little effect there; that still has to be checked.

A test needs a port whose BytesToRead can be scripted. It should pin down four cases: a stalled partial reply fails early with the option on, the same stall waits for ReadTimeout with it off, complete silence waits for ReadTimeout either way, and a slow reply whose gaps stay under the limit is read in full.

@@ -31,6 +31,9 @@
         {
             // Wait for the required number of bytes to be available
             long StartTicks = DateAndTime.Now.Ticks;
+            // Buffered byte count at the last look, and when it last changed (for IdleTimeout)
+            int lastAvailable = this.SP.BytesToRead;
+            long lastChangeTicks = StartTicks;
             while (this.SP.BytesToRead < count)
             {
                 System.Threading.Thread.Sleep(10);
@@ -40,6 +43,19 @@
                 if ((DateAndTime.Now.Ticks - StartTicks) / 10000L > this.ReadTimeout)
                 {
                     throw new TimeoutException("COMM Port Timeout");
+                }
+
+                int available = this.SP.BytesToRead;
+                if (available != lastAvailable)
+                {
+                    // The reply is still coming in, so the idle period starts over
+                    lastAvailable = available;
+                    lastChangeTicks = DateAndTime.Now.Ticks;
+                }
+                else if (this.IdleTimeout > 0 && available > 0
+                    && (DateAndTime.Now.Ticks - lastChangeTicks) / 10000L > this.IdleTimeout)
+                {
+                    throw new TimeoutException($"COMM Port Idle Timeout ({available} of {count} bytes)");
                 }
             }
 
@@ -72,6 +88,13 @@
         public int ReadTimeout { get; set; } = 3000;
         public int WriteTimeout { get; set; } = 300;
 
+        /// <summary>
+        /// Longest silence in milliseconds that Read accepts once part of the requested bytes has
+        /// arrived. 0 (the default) turns the check off, so that only ReadTimeout applies.
+        /// ReadTimeout still limits the whole wait, including the wait for the first byte.
+        /// </summary>
+        public int IdleTimeout { get; set; } = 0;
+
 
         #region IDisposable Support
         private bool disposedValue = false;
